The file share listing request spends most of its length on ceremony. Simple properties are spelled out as hand-written accessors over separate private fields, the URI and both dictionaries each have two names inside the class, and one property already uses a shorter form than its neighbours. That buries the few values that matter for this request. Make the property section compact and consistent, with a single name for each piece of state. The request must keep the same URI, parameters, headers, order of preparation and public members, so existing callers notice nothing.

The property section of this class is almost entirely plumbing. `Headers` returns `_headers`, `Parameters` returns `_parameters`, and `Uri` reads and writes `_uri`. None of these accessors validates, converts or computes anything. `Method` and `UriPath` each take seven lines to return a fixed value. What a reader actually wants to learn here is short: it is a GET on the root path, with a URI, a set of headers and a set of parameters.

The cause is that each piece of state is declared twice, once as a private field and once as the property over it. The methods below then use the field names while anyone outside uses the property names, so following a header from where it is added to where it is read means connecting `_headers` to `Headers` by eye. `Content` is already an auto-property with only a getter, so the class mixes two styles for the same idea.

I want one name per piece of state, and the property is the one that has to stay, because it overrides a member of the base class. `Headers` and `Parameters` become getter-only auto-properties with an initializer, and `Uri` becomes an ordinary auto-property with a getter and a setter. `Method` and `UriPath` hold no state, so they become expression-bodied members.

The difference between those two short forms matters. If `Headers` were written with an arrow and a new dictionary, every read would build a fresh empty one, and each `Add` would go into an object nobody sees again. With `{ get; } =` the dictionary is created once per instance and every read returns that same object, which is what the field gives today. The arrow is safe for `HttpMethod.Get` and for "/", since those getters already evaluate the same expression on each call.

I considered keeping the fields and only marking the two dictionaries `readonly`. That would prevent reassignment, but it would leave the double naming and nearly all of the length. Moving the dictionaries up into `StorageRestRequest` would probably save more across the request classes, but it changes a contract that other requests rest on, and that is a much larger step than tidying this one. Here the class can be simplified without touching anything it inherits.

Language support is not a concern. A getter-only auto-property such as `Content` needs the same C# version that brought property initializers and expression-bodied properties, so the project already compiles with a compiler that accepts all of these forms. One thing to check by building is that the base class declares no setter for `Headers` or `Parameters`, because an auto-property has to override every accessor. The present overrides supply only getters, so this is probably already so.

Initialization timing stays as it is. Field initializers and auto-property initializers both run before the base constructor body, so if the base constructor happened to read `Headers`, it would find an empty dictionary rather than null in both forms. `Uri` has no initial value today and gets none, so it is null until somebody assigns it or `PrepareRequest` runs.

The methods then write through the properties. Take an account named "demo" with a maximum of 50 results defined and no marker. Today `PrepareRequest` puts the formatted address, with "demo" in the placeholder, into `_uri`, and `_parameters` receives comp=list, include=metadata and maxresults=50. Afterwards the same string goes into `Uri` and the same three entries go into `Parameters`, in the same order. With neither a maximum nor a marker defined, both forms produce just the two entries comp and include. With a marker "abc" as well as the maximum, both add marker=abc as the fourth.

The order inside `PrepareRequest` is something I must leave alone: the URI, then the parameters, then the headers, then `Sign`. `Sign` depends on what has been added before it, so it has to stay last. The header values are untouched too, including the version string and the date formatted with the R specifier, because the service reads them. The comment explaining the date header is still accurate and stays where it is.

Calling `PrepareRequest` twice on one instance behaves as it does now. The second call assigns the URI again and then fails with an `ArgumentException` on the first `Add`, since "comp" is already in the dictionary. It would be easy to switch to indexer assignment while rewriting these calls, but that would silently turn a failure into a success, which is a behaviour change and not part of a simplification.

There is one subtle difference in principle. The properties are overridable, so a derived class that replaced `Headers` would now receive the entries in its own dictionary, whereas today they would go to the private field behind its back. I doubt anyone derives from this concrete request, and writing to the dictionary that readers see would be the saner result anyway. The import manager constructs the request directly from an account name and key, and the storage client takes it as a parameter, so neither is affected. The private fields were never reachable from either.

A test should pin the outcome rather than the shape. After `PrepareRequest` on an instance with a known account name and a validly encoded key, it should check that the method is GET, that `UriPath` is "/", that `Uri` contains the account name, and that `Parameters` has exactly the expected entries with and without a maximum and a marker. It should also check that two reads of `Headers` return the same object, and likewise for `Parameters`, because that is the one property of this code that a careless shortening could break without a compile error.

@@ -16,69 +16,24 @@
     {
         #region implementation BriritorRestRequest
 
-        private IDictionary<string, string> _headers = new Dictionary<string, string>();
+        public override HttpContent Content { get; }
 
-        public override HttpContent Content
-        {
-            get;
-        }
+        public override IDictionary<string, string> Headers { get; } = new Dictionary<string, string>();
 
-        public override IDictionary<string, string> Headers
-        {
-            get
-            {
-                return _headers;
-            }
-        }
+        public override HttpMethod Method => HttpMethod.Get;
 
-        public override HttpMethod Method
-        {
-            get
-            {
-                return HttpMethod.Get;
-            }
-        }
-
-
-        private string _uri;
-
-        public override string Uri
-        {
-            get
-            {
-                return _uri;
-            }
-
-            set
-            {
-                _uri = value;
-            }
-        }
+        public override string Uri { get; set; }
         #endregion
 
         #region implementation StorageRestRequest
 
-        private IDictionary<string, string> _parameters = new Dictionary<string, string>();
-
-        public override IDictionary<string, string> Parameters
-        {
-            get
-            {
-                return _parameters;
-            }
-        }
+        public override IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// The root path makes the canonicalized resource the account name, the encoded root path
         /// and the sorted parameters.
         /// </summary>
-        public override string UriPath
-        {
-            get
-            {
-                return "/";
-            }
-        }
+        public override string UriPath => "/";
         #endregion
 
         public ListOfSharesRestRequest(string storageAccountName, string storageAccountKey) : base(storageAccountName, storageAccountKey)
@@ -88,7 +43,7 @@
 
         public override void PrepareRequest()
         {
-            _uri = string.Format("https://{0}.file.core.windows.net/", StorageAccountName);
+            Uri = string.Format("https://{0}.file.core.windows.net/", StorageAccountName);
             AddParameters();
             AddRequestHeaders();
             Sign();
@@ -96,27 +51,27 @@
 
         private void AddParameters()
         {
-            _parameters.Add("comp", "list");
-            _parameters.Add("include", "metadata");
+            Parameters.Add("comp", "list");
+            Parameters.Add("include", "metadata");
 
             if (IsMaxResultsDefined)
             {
-                _parameters.Add("maxresults", MaxResults.ToString());
+                Parameters.Add("maxresults", MaxResults.ToString());
             }
 
             if (IsMarkerDefined)
             {
-                _parameters.Add("marker", NextPageMarker);
+                Parameters.Add("marker", NextPageMarker);
             }
         }
 
         private void AddRequestHeaders()
         {
-            _headers.Add("Accept", "application/xml");
-            _headers.Add("x-ms-version", "2016-05-31");
+            Headers.Add("Accept", "application/xml");
+            Headers.Add("x-ms-version", "2016-05-31");
             // x-ms-date is the current UTC time in the RFC 1123 form given by the R specifier;
             // with no Date header set, it is the only timestamp the signature covers.
-            _headers.Add("x-ms-date", DateTimeOffset.UtcNow.ToString("R"));
+            Headers.Add("x-ms-date", DateTimeOffset.UtcNow.ToString("R"));
         }
     }
 }
